The move-destination dialog always opens with the first remaining folder selected. When a user moves recordings to the same folder several times in a row, they have to pick that folder again from the list each time. The caller should be able to say which folder to pre-select when the dialog opens, so it can offer the last destination or another sensible choice. If that folder is the excluded source folder or does not exist, the dialog should fall back to selecting the first folder, as it does now. Callers that never ask for this must see no change.

Today `InitializeControl` clears the combo and `m_arrFolderNo`, then walks every folder index the device manager reports. It skips the indices in `m_arrExcludeFolderNo` and adds each remaining title to `cmbFolder`, with its folder number in the same position of `m_arrFolderNo`. When at least one item exists, it sets `cmbFolder.SelectedIndex = 0` without condition. The starting choice is therefore always the lowest-numbered folder that is not excluded. The caller has no way to change that, even when it knows a better default, such as the folder the user moved files into last time.

The cleanest fit is a setter in the same style as `SetExcludeFolderNo` and `SetIcdApDeviceInfo`. The caller hands the form a folder number before calling `InitializeControl`, and the form stores it in a new field that starts at -1, meaning "no preference". That follows the existing protocol, where the caller configures the form through setters and then asks it to build the combo. I considered letting the caller set the combo index directly, but the caller only knows folder numbers, not combo positions. Positions shift depending on which folders are excluded, and that mapping already lives inside the form in `m_arrFolderNo`. Translating there is the right place.

In `InitializeControl`, the unconditional index 0 becomes a lookup. I take `m_arrFolderNo.IndexOf(m_nDefaultFolderNo)`. If the result is non-negative, that position is selected; otherwise 0 is selected as before. `ArrayList.IndexOf` compares boxed ints with `Equals`, so comparing an int against the boxed ints stored by `m_arrFolderNo.Add(i)` works. The stored numbers are all loop indices starting at 0, so the sentinel -1 can never match, and a form whose setter is never called behaves exactly as now.

The fallback covers several edge cases with one rule. If the preferred folder is one of the excluded ones, it never reaches `m_arrFolderNo` and the lookup fails. If it is beyond the folder count, or negative, the lookup fails too. In every such case the first entry is selected, which matches today's behaviour and keeps `btnOK` usable. When the combo is empty, the existing `Count > 0` guard still skips selection entirely and `btnOK.Enabled` stays false, so nothing changes there.

An example: the device has folders 0, 1, 2 and 3, folder 1 is excluded, and the caller asks for folder 3. Currently the combo holds the titles of 0, 2 and 3, index 0 is selected, and pressing OK makes `GetSelectFolder` return 0. With the preference, `IndexOf(3)` is 2, so the third entry is selected and OK yields 3. If the caller asks for folder 1 instead, `IndexOf(1)` is -1, index 0 is selected, and OK yields 0, the same as today.

Ordering matters. The preference is only read inside `InitializeControl`, so the setter has to be called before it, just as the exclusions and the device manager already must be. Calling the setter afterwards has no effect until `InitializeControl` runs again. I will state this in the setter's summary along with the fallback rule, and adjust the `InitializeControl` summary so it no longer implies the first entry is always chosen. `btnOK_Click` and `GetSelectFolder` need no change, since they already read whatever index is selected through `m_arrFolderNo`.

Existing callers are unaffected. The main form creates the dialog, sets one or more excluded folders, passes the device manager and calls `InitializeControl`, and the dialog test does the same with folder 0 excluded. None of them sets a preference, so they keep selecting index 0 and get the same folder numbers back. The main form can later pass the last destination, but that is a separate change there.

Tests should pin down three things. First, a valid preferred folder is selected, so OK returns that folder number. Second, a preferred folder that is also excluded falls back to the first remaining folder. Third, an out-of-range number falls back the same way. A fourth check without the setter, asserting the first non-excluded folder, guards the unchanged default.

@@ -16,6 +16,8 @@
 		// コンボの項目ごとのフォルダ番号
 		private ArrayList m_arrFolderNo;
 		private int m_nSelectFolder;
+		// 初期選択するフォルダ番号、-1:指定なし
+		private int m_nDefaultFolderNo;
 
 		private System.Windows.Forms.ComboBox cmbFolder;
 		private System.Windows.Forms.Button btnOK;
@@ -29,6 +31,7 @@
 			m_arrExcludeFolderNo = new ArrayList();
 			m_arrFolderNo = new ArrayList();
 			m_nSelectFolder = -1;
+			m_nDefaultFolderNo = -1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,7 +64,17 @@
 		}
 
 		/// <summary>
+		/// コンボで最初に選んでおくフォルダ番号を指定する (InitializeControl より前に呼ぶ)
+		/// 除外フォルダや存在しないフォルダ番号のときは先頭のフォルダを選ぶ
+		/// </summary>
+		public void SetDefaultFolderNo(int nFolderNo)
+		{
+			m_nDefaultFolderNo = nFolderNo;
+		}
+
+		/// <summary>
 		/// 移動先フォルダのコンボに、除外フォルダ以外のフォルダ名を並べる
+		/// 初期選択は指定フォルダ、指定がないか並ばないときは先頭
 		/// </summary>
 		public void InitializeControl()
 		{
@@ -82,7 +95,8 @@
 			}
 			if (cmbFolder.Items.Count > 0)
 			{
-				cmbFolder.SelectedIndex = 0;
+				int nIndex = m_arrFolderNo.IndexOf(m_nDefaultFolderNo);
+				cmbFolder.SelectedIndex = (nIndex >= 0) ? nIndex : 0;
 			}
 			btnOK.Enabled = (cmbFolder.Items.Count > 0);
 		}
